The short overloads of the WMS lookups for accountable person types, accountable persons, locations and location types each make their own service call and each repeat the internal type default "1". Within one lookup the same default is therefore written two or three times, and changing it in one overload but not its neighbour would make them disagree without any warning. Each of the four lookups should state its default once and reach the service from one place. Callers must notice nothing: signatures, the values sent and the results returned all stay as they are.

The four WMS list lookups offer short overloads for callers who do not care about every filter. Today each short overload goes to base.Channel by itself and fills the omitted filters on the spot. The string "1" for the internal type is passed as a literal in nine calls: two for person types, two for persons, three for locations and two for location types. Together the four families contain fifteen separate channel calls, although each family really has a single operation behind it.

The cause is that the overloads are written as siblings rather than as a chain. Nothing ties GetWMSLocationsList() to GetWMSLocationsList(string): both happen to send "1", and they agree only because somebody typed the same value twice. If the default for locations ever has to change, three literals need finding, and missing one gives a lookup whose result depends on how many arguments the caller wrote. The compiler cannot help, since any string is acceptable there.

I want each overload to add only what it is responsible for and hand the rest to a fuller one. For both person families, the parameterless overload supplies a null person type, the one-argument overload supplies "1", and the two-argument overload talks to the channel. Location types follow the same steps, with one more for the null locationId. For locations the natural owner of the default is the overload taking placeId and address, because it already means "default internal type, everything else from the caller"; the one-argument overload can call it with two nulls.

Two alternatives are worth weighing. A shared constant for "1" would remove the literal but leave all fifteen channel calls, and it would declare that four lookups must share one default, which the code does not establish; they may only coincide. Optional parameters would collapse the overloads further, but they would change the public signatures, and the location overload that skips the internal type does not fit a single parameter order. Delegation keeps every signature and needs no new member.

Overload resolution is the thing to get right, because a call that binds to itself would recurse forever. GetWMSLocationsList(null) has one argument, so from the parameterless method it can only reach the single-string overload. GetWMSLocationsList(locationTypeIdArr, null, null) has three, and the three-parameter version is the one taking a string, a decimal? and a string, so the bare nulls are not ambiguous. The same counting by arguments settles the other three families, where no two overloads share a parameter count. Every step moves to a longer parameter list, so each chain ends at the channel.

Two inputs show that the values survive. GetWMSAccountablePersonsList("3"), which the kiosk receipt form uses for its senders, sends ("3", "1") straight to the channel today; afterwards it calls the two-argument overload with "3" and "1", which sends the same pair. GetWMSLocationsList() sends (null, "1", null, null) today. Afterwards it passes null to the one-argument overload, which passes (null, null, null) to the three-argument one, which inserts "1" in second position and again yields (null, "1", null, null).

Callers who choose the internal type themselves must stay outside the default. GetWMSLocationsList("2", null) sends ("2", null, null, null) now, and it still does, because the two-argument overload goes directly to the four-argument one and never passes through the place that supplies "1". The same holds for an explicit null in the other families. No argument is checked or converted on the way, and nothing catches exceptions, so a fault from the channel still reaches the caller. The comments have to move with the responsibility: the explanation of "1" belongs on the overload that supplies it, and the fullest overload should say that the shorter ones end there.

A test should use a stand-in for the service contract that records its arguments, and pin the exact values received for every overload in the four families, including an explicit null internal type. It should also check that each client call produces exactly one channel call and returns the list from the reply.

@@ -703,88 +703,93 @@
 
         public List<WMSAccountablePersonType> GetWMSAccountablePersonTypesList()
         {
+             // Leaves the person type null; the one-argument overload supplies the internal type.
+             return GetWMSAccountablePersonTypesList(null);
+        }
+
+        public List<WMSAccountablePersonType> GetWMSAccountablePersonTypesList(string personTypesIdArr)
+        {
              // Here the internal type filter is the fixed string "1", not null as in most other
              // defaults. Callers that need another value, or null, use the two-argument overload.
-             return  base.Channel.GetWMSAccountablePersonTypesList(null, "1");
-        }
-
-        public List<WMSAccountablePersonType> GetWMSAccountablePersonTypesList(string personTypesIdArr)
-        {
-             // Keeps the fixed "1" internal type and forwards the caller's person type filter.
-             return  base.Channel.GetWMSAccountablePersonTypesList(personTypesIdArr, "1");
+             return GetWMSAccountablePersonTypesList(personTypesIdArr, "1");
         }
 
         public List<WMSAccountablePersonType> GetWMSAccountablePersonTypesList(string personTypesIdArr, string internalTypesIdArr)
         {
+             // The shorter overloads above all end at this channel call.
              return  base.Channel.GetWMSAccountablePersonTypesList(personTypesIdArr, internalTypesIdArr);
         }
 
         public List<WMSAccountablePerson> GetWMSAccountablePersonsList()
         {
+             // Leaves the person type null; the one-argument overload supplies the internal type.
+             return GetWMSAccountablePersonsList(null);
+        }
+
+        public List<WMSAccountablePerson> GetWMSAccountablePersonsList(string personTypesIdArr)
+        {
              // Uses the same fixed "1" internal type default as the person type lists.
-             return  base.Channel.GetWMSAccountablePersonsList(null, "1");
-        }
-
-        public List<WMSAccountablePerson> GetWMSAccountablePersonsList(string personTypesIdArr)
-        {
-             return  base.Channel.GetWMSAccountablePersonsList(personTypesIdArr, "1");
+             return GetWMSAccountablePersonsList(personTypesIdArr, "1");
         }
 
         public List<WMSAccountablePerson> GetWMSAccountablePersonsList(string personTypesIdArr, string internalTypesIdArr)
         {
+             // The shorter overloads above all end at this channel call.
              return  base.Channel.GetWMSAccountablePersonsList(personTypesIdArr, internalTypesIdArr);
         }
 
         public List<WMSLocation> GetWMSLocationsList()
         {
-             // The location type filter is null, the internal type is "1", and placeId and address
-             // are null.
-             return  base.Channel.GetWMSLocationsList(null, "1", null, null);
+             // Leaves the location type null and goes through the one-argument overload.
+             return GetWMSLocationsList(null);
         }
 
         public List<WMSLocation> GetWMSLocationsList(string locationTypeIdArr)
         {
-             return  base.Channel.GetWMSLocationsList(locationTypeIdArr, "1", null, null);
+             // Leaves placeId and address null; the overload with both supplies the internal type.
+             return GetWMSLocationsList(locationTypeIdArr, null, null);
         }
 
         public List<WMSLocation> GetWMSLocationsList(string locationTypeIdArr, string internalTypeIdArr)
         {
              // Passes the caller's internal type filter; placeId and address stay null.
-             return  base.Channel.GetWMSLocationsList(locationTypeIdArr, internalTypeIdArr, null, null);
+             return GetWMSLocationsList(locationTypeIdArr, internalTypeIdArr, null, null);
         }
 
         public List<WMSLocation> GetWMSLocationsList(string locationTypeIdArr, decimal? placeId, string address)
         {
              // Keeps the fixed "1" internal type while adding placeId and address. Calls that need
              // another internal type use the four-argument overload below.
-             return  base.Channel.GetWMSLocationsList(locationTypeIdArr, "1", placeId, address);
+             return GetWMSLocationsList(locationTypeIdArr, "1", placeId, address);
         }
 
         public List<WMSLocation> GetWMSLocationsList(string locationTypeIdArr, string internalTypeIdArr, decimal? placeId, string address)
         {
+             // The shorter overloads above all end at this channel call.
              return  base.Channel.GetWMSLocationsList(locationTypeIdArr, internalTypeIdArr, placeId, address);
         }
 
         public List<WMSLocationType> GetWMSLocationTypesList()
         {
-             // Follows the same pattern as the location list: "1" for the internal type and
-             // locationId null.
-             return  base.Channel.GetWMSLocationTypesList(null, "1", null);
+             // Leaves the location type null and goes through the one-argument overload.
+             return GetWMSLocationTypesList(null);
         }
 
         public List<WMSLocationType> GetWMSLocationTypesList(string locationTypeIdArr)
         {
-             return  base.Channel.GetWMSLocationTypesList(locationTypeIdArr, "1", null);
+             // The internal type defaults to "1", as in the location list.
+             return GetWMSLocationTypesList(locationTypeIdArr, "1");
         }
 
         public List<WMSLocationType> GetWMSLocationTypesList(string locationTypeIdArr, string internalTypeIdArr)
         {
              // Passes the caller's internal type filter with locationId null.
-             return  base.Channel.GetWMSLocationTypesList(locationTypeIdArr, internalTypeIdArr, null);
+             return GetWMSLocationTypesList(locationTypeIdArr, internalTypeIdArr, null);
         }
 
         public List<WMSLocationType> GetWMSLocationTypesList(string locationTypeIdArr, string internalTypeIdArr, decimal? locationId)
         {
+             // The shorter overloads above all end at this channel call.
              return  base.Channel.GetWMSLocationTypesList(locationTypeIdArr, internalTypeIdArr, locationId);
         }
 
